While an element is dragged or resized, the interaction handlers raise another "Between" event for every mouse event they get, even when the pointer has not moved and nothing else about the event differs. Listeners then redo their work for nothing, on the busiest path. Consecutive "Between" events that repeat the previous one at the same pointer position should no longer reach listeners; every other event must still arrive.

Every event a handler raises ends in the five-argument DispatchEvent, which unconditionally builds an InteractionEvent and passes it to the network. For one-off events such as removePoint that is fine. For lazyMoveBetween and lazyResizeBetween it sits on the mouse-move path. WPF can raise a mouse move without any pointer movement, for instance when layout changes under the cursor, and a drag is probably a good source of layout changes. Each of those becomes a full dispatch that tells listeners nothing new.

The allocation is small; the real cost is most likely in what listeners do with the event. Reusing one InteractionEvent instance would save only the allocation, and it would be unsafe if a listener keeps the object. Filtering in each subclass would repeat the same check several times. The common dispatch method already has everything that identifies an event, so I compare there, before the object is built. The remembered values are kept per handler, so one handler cannot hide another's events.

I restrict the check to kinds ending in "Between", because a repeated click or removal may be meaningful even at the same spot. A repeat means the same kind, element, resize direction, point index and pointer position as the last event this handler dispatched. Take lazyMoveBetween raised at (120, 80), again at (120, 80), then at (121, 80), with a null element each time. Today that gives three dispatches; with the check it gives two, the first and the third. A removeElement raised with a null mouse event goes out today and still does, because a null mouse event skips the comparison and never reaches GetPosition.

Any other kind clears the remembered kind and element. That way the first "Between" event of a new gesture is delivered even if it happens exactly where the previous gesture stopped, and the handler does not hold on to an element once another kind of event has gone out. I store the values before dispatching, so a listener that causes a nested event sees consistent state. The position is taken with GetPosition(null), relative to the root of the window, which assumes nothing about the network as an input element. The consequence is that a view scrolling beneath a motionless pointer does not count as movement. Whether any listener relies on events in that situation still has to be checked.

A test should count what listeners receive. Two identical "Between" events in a row must arrive once. Changing only the position, the element, the resize direction or the point index must let the second through, and so must an event of another kind in between. Two identical events of a kind without that ending must both arrive, and a null mouse event must be dispatched without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ZalmeNia.Network.Interaction {
@@ -9,6 +11,12 @@
 		/// The network.
 		/// </summary>
 		protected readonly Network network;
+		// The last dispatched "Between" event, lastKind is null if the last event was of another kind.
+		private string lastKind;
+		private IElement lastElement;
+		private string lastResizeDirection;
+		private int lastPointIndex;
+		private Point lastPosition;
 		/// <summary>
 		/// Creates an interaction handler.
 		/// </summary>
@@ -63,9 +71,34 @@
 		/// <param name="resizeDirection">The resize direction.</param>
 		/// <param name="pointIndex">The point index of the resized element.</param>
 		protected void DispatchEvent(string kind, MouseEventArgs mouseEvent, IElement element, string resizeDirection, int pointIndex) {
+			// Mouse moves can be raised without any pointer movement, listeners need not see those again.
+			if (this.IsRepeatedBetween(kind, mouseEvent, element, resizeDirection, pointIndex)) {
+				return;
+			}
 			// Every overload ends here, so all the events this handler raises carry this handler's
 			// network as the source.
 			this.network.DispatchInteractionEvent(new InteractionEvent(kind, this.network, element, mouseEvent, resizeDirection, pointIndex));
+		}
+		/// <summary>
+		/// Checks whether a "Between" event repeats the last dispatched event, and remembers it if not.
+		/// </summary>
+		private bool IsRepeatedBetween(string kind, MouseEventArgs mouseEvent, IElement element, string resizeDirection, int pointIndex) {
+			if (kind == null || mouseEvent == null || !kind.EndsWith("Between", StringComparison.Ordinal)) {
+				this.lastKind = null;
+				this.lastElement = null;
+				return false;
+			}
+			Point position = mouseEvent.GetPosition(null);
+			if (kind == this.lastKind && element == this.lastElement && resizeDirection == this.lastResizeDirection
+				&& pointIndex == this.lastPointIndex && position == this.lastPosition) {
+				return true;
+			}
+			this.lastKind = kind;
+			this.lastElement = element;
+			this.lastResizeDirection = resizeDirection;
+			this.lastPointIndex = pointIndex;
+			this.lastPosition = position;
+			return false;
 		}
 		/// <summary>
 		/// Installs the listeners.
